When a device test fails, the failure often does not say what the player was showing. A non-zero exit is reported as a bare number, a script that prints too few screens ends in an index error, and the settings test throws away what its first run printed. These tests drive a whole player through long scripts, so a failure is costly to reproduce. Make each failure name the step it belongs to and carry the relevant printed output, and the number of retries where the test retries. What the tests accept must stay as it is.

These tests feed a script to a player process and then judge the text it prints. The checks are sound, but most of them say little when they fail. Assert.Equal(0, exit) knows only two numbers, while the text that explains the exit sits unused in output on the line beside it. I want a failed run to be readable from its message alone, because repeating it means starting the player again, and in the ability page test a server as well.

The exit code is the clearest case. If the player leaves with 3 in the ability page test, the present check reports that 0 was expected and 3 was found, and nothing else. With the new check the message reads "The player exited with 3 after printing:" followed by the whole output, so the last thing the player managed to do is in view. The condition is still exactly a zero exit.

The second gap is the indexing from the end. The ability page script asks for two screens and reads them as screens[^3] and screens[^2]. If the run exits with 0 but prints only one, the split gives two parts, and screens[^3] throws an IndexOutOfRangeException that carries no output. In the new code the same run fails with "1 of 2 screens came back:" and the text. The bound follows from the split: n screens, each closed by a separator, leave n + 1 parts, so the length has to exceed the number asked for. That is the same minimum that screens[^5] needs for four screens and screens[^3] for two, so no run that passes today is turned away.

Then there are the substring checks. Assert.Contains names the text it looked for, but not which step of the script the screen belongs to, and it probably shortens a long string in its message. In the stack test, four such checks read two different screens, so the step matters. I give each one a short phrase saying what has just happened and print the screen in full below it.

The split step deserves the mined count as well. Half is count / 2, rounded down, so a stack of 7 is looked for as 3 and 4, and a miss now reads "After splitting 7 with a right click" before the missing label. With a count of 1, the label leaves the quantity out, so the pattern for the first screen finds no match and the test stops before the split. Today that failure shows only the bare screen; with the new message it is plain that the mining left no line shaped "[name 1 count]". I leave the arithmetic alone, since how much gets mined is a separate question.

One detail must not slip. string.Contains with a single argument compares ordinally, whereas Assert.Contains on strings uses the current culture by default. The labels here are Vietnamese, where composed and decomposed letters can be equal under one comparison and different under the other. I therefore pass StringComparison.CurrentCulture explicitly, which needs the System namespace, and the checks go on accepting what they accept now. The Shift+click check keeps its regular expression unchanged and only gains the step, ahead of the pattern and the whole screen, in its message.

The settings test makes two runs and discards the output of the first. If the first run fails while applying the slider, its exit code is all that remains. I keep that output and label the two exit checks separately, so that a failure to apply cannot be mistaken for a failure after the restart. Both are still checked after the second run, in the order they have now.

The design extraction test presses Ctrl+Shift+F8 again up to 20 times until the marker is in the hotbar. The counter lives inside the loop, so by the time the marker is checked nobody knows how many tries were used. Moving it out lets the message say so: 20 means the loop ran dry and the marker never came, and any smaller number could not lead to a failed marker check. The limit, the waits and the condition stay the same.

I considered writing every screen to the test log instead. That would need an output helper passed into the class, and it would fill passing runs with screens that nobody reads. Another way is to append the output by hand at each assertion, but the same formatting would then be repeated in all four tests. Three small private methods in this class cover the exit, the screen count and the text on a screen, and they touch nothing outside it.

No new test case is needed, since the accepted behaviour does not move. What should be confirmed is that all four tests still pass, and that deliberately wrong expectations give readable messages: a misspelt label, and a screen count one higher than the script prints. The second is the more useful check, because it exercises the n + 1 boundary.

@@ -3,6 +3,7 @@
  * "\n--\n" and indexed from the end, so a script with four screen commands reads them, in order,
  * as screens[^5] to screens[^2].
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -24,12 +25,12 @@
             "point InventorySlot_0\nmousedown left\npoint InventorySlot_12\nmouseup left\nwait 2\nscreen\n" +
             "click InventorySlot_12 right\nwait 2\nscreen\npress LeftShift\nclick InventorySlot_12\nrelease LeftShift\nwait 2\nscreen\n");
 
-        string[] screens = output.Split("\n--\n");
-        Assert.Equal(0, exit);
+        AssertExited(exit, output);
+        string[] screens = Screens(output, 4);
         // The first screen must hold a line shaped "[name 1 count]". The item name and the count
         // are taken from it for every later check.
         Match mined = Regex.Match(screens[^5], @"^\[(.+) 1 (\d+)\]$", RegexOptions.Multiline);
-        Assert.True(mined.Success, screens[^5]);
+        Assert.True(mined.Success, "After mining, no line is shaped \"[name 1 count]\" in:\n" + screens[^5]);
         string item = mined.Groups[1].Value;
         // Integer division rounds the split down: for a count of 7, half is 3 and 4 stay behind.
         int count = int.Parse(mined.Groups[2].Value), half = count / 2;
@@ -37,13 +38,15 @@
         // gives "[x 4]".
         static string Slot(string name, int quantity) => "[" + name + (quantity == 1 ? "" : " " + quantity) + "]";
         // Dragged from the first hotbar slot onto a bag slot.
-        Assert.Contains("[1]", screens[^4]);
-        Assert.Contains(Slot(item, count), screens[^4]);
+        AssertShows("[1]", screens[^4], "After the drag into the bag");
+        AssertShows(Slot(item, count), screens[^4], "After the drag into the bag");
         // Split: half goes to the bag's first empty slot, the rest stays.
-        Assert.Contains(Slot(item, half), screens[^3]);
-        Assert.Contains(Slot(item, count - half), screens[^3]);
+        AssertShows(Slot(item, half), screens[^3], $"After splitting {count} with a right click");
+        AssertShows(Slot(item, count - half), screens[^3], $"After splitting {count} with a right click");
         // Shift+click moves what stayed back into the hotbar's first slot.
-        Assert.Matches(new Regex(@"^\[" + Regex.Escape(item) + " 1" + (count - half == 1 ? "" : " " + (count - half)) + @"\]$", RegexOptions.Multiline), screens[^2]);
+        var hotbar = new Regex(@"^\[" + Regex.Escape(item) + " 1" + (count - half == 1 ? "" : " " + (count - half)) + @"\]$", RegexOptions.Multiline);
+        bool moved = hotbar.IsMatch(screens[^2]);
+        Assert.True(moved, $"After the Shift+click, no line matches {hotbar} in:\n{screens[^2]}");
     }
 
     [Fact]
@@ -51,15 +54,15 @@
     {
         using var player = new PlayerProcess();
 
-        var (first, _) = player.Run("wait 5\nclick Cài đặt\nwait 5\nclick Âm thanh\nwait 3\nslider Nhạc 0.25\nwait 3\nclick Áp dụng\nwait 5\n");
+        var (first, applied) = player.Run("wait 5\nclick Cài đặt\nwait 5\nclick Âm thanh\nwait 3\nslider Nhạc 0.25\nwait 3\nclick Áp dụng\nwait 5\n");
         // The second run uses the same PlayerProcess and so shares its Home. The applied value
         // must therefore have been stored where the next start reads it.
         var (second, output) = player.Run("wait 5\nclick Cài đặt\nwait 5\nclick Âm thanh\nwait 3\nscreen\n");
 
-        Assert.Equal(0, first);
-        Assert.Equal(0, second);
+        AssertExited(first, applied, "The run that applies the slider");
+        AssertExited(second, output, "The run after the restart");
         // The value 0.25 must show both as 25% and as the raw slider reading.
-        Assert.Contains("Nhạc\n25%\nslider: 0.25\n", output);
+        AssertShows("Nhạc\n25%\nslider: 0.25\n", output, "In the sound settings after the restart");
     }
 
     [Fact]
@@ -75,10 +78,10 @@
         var (exit, output) = guest.Run("run 30\nscreen\nkey Ctrl+Tab\nwait 3\nscreen\n", PlayerProcess.Client(port, "isekai"));
         server.Kill(true);
 
-        string[] screens = output.Split("\n--\n");
-        Assert.Equal(0, exit);
-        Assert.Contains("Kỹ năng I / II", screens[^3]);
-        Assert.Contains("Kỹ năng II / II", screens[^2]);
+        AssertExited(exit, output);
+        string[] screens = Screens(output, 2);
+        AssertShows("Kỹ năng I / II", screens[^3], "Before Ctrl+Tab");
+        AssertShows("Kỹ năng II / II", screens[^2], "After Ctrl+Tab");
     }
 
     [Fact]
@@ -91,14 +94,36 @@
         // Up to 20 more tries, each waiting 30 and pressing the chord again, until the marker
         // appears in the first hotbar slot. If it never appears, the assert below fails with the
         // last screen.
-        for (int i = 0; i < 20 && !marked.Contains("[1 Đánh dấu thiết kế]"); i++) marked = PlayerProcess.Screen(process, "wait 30\nkey Ctrl+Shift+F8\nwait 5\n");
+        int retries = 0;
+        for (; retries < 20 && !marked.Contains("[1 Đánh dấu thiết kế]"); retries++) marked = PlayerProcess.Screen(process, "wait 30\nkey Ctrl+Shift+F8\nwait 5\n");
         // A right-button drag followed by Enter must produce both the extraction text and the
         // added-box text in the final screen.
         var (exit, output) = PlayerProcess.Finish(process, "mousedown right\nwait 20\nmouseup right\nwait 3\nkey Enter\nwait 5\nscreen\n");
 
-        Assert.Equal(0, exit);
-        Assert.Contains("[1 Đánh dấu thiết kế]", marked);
-        Assert.Contains("Trích xuất thiết kế", output);
-        Assert.Contains("Đã thêm vùng kéo", output);
+        AssertExited(exit, output);
+        AssertShows("[1 Đánh dấu thiết kế]", marked, $"After Ctrl+Shift+F8 and {retries} more tries");
+        AssertShows("Trích xuất thiết kế", output, "After the right-button drag and Enter");
+        AssertShows("Đã thêm vùng kéo", output, "After the right-button drag and Enter");
+    }
+
+    /// <summary>An exit code alone does not say what went wrong, so the failure carries what the run printed.</summary>
+    private static void AssertExited(int exit, string output, string run = "The player") =>
+        Assert.True(exit == 0, $"{run} exited with {exit} after printing:\n{output}");
+
+    /// <summary>Splits the output, and fails with all of it when fewer screens came back than the script asked for.</summary>
+    private static string[] Screens(string output, int asked)
+    {
+        string[] screens = output.Split("\n--\n");
+        // Every screen ends in a separator, so the split leaves one part more than there are screens.
+        Assert.True(screens.Length > asked, $"{screens.Length - 1} of {asked} screens came back:\n{output}");
+        return screens;
+    }
+
+    /// <summary>Fails with the step of the script and the whole screen when the text is not on it.</summary>
+    private static void AssertShows(string expected, string screen, string step)
+    {
+        // Compares by the current culture, as Assert.Contains does.
+        bool shown = screen.Contains(expected, StringComparison.CurrentCulture);
+        Assert.True(shown, $"{step}, \"{expected}\" is not in:\n{screen}");
     }
 }
